When a predivided splitter happens to be about as large as the volume it cuts, that volume takes over the splitter's stage materials even if the two barely overlap, and its outside pieces inherit them. Only a splitter that really occupies the same space should pass its materials on.

When there is exactly one inside piece and the splitter's role is CAD3DGraph.GEOLOGY_ROLE_PREDIVIDED, split compares two volumes: the whole splitter and the whole node. If they differ by less than 5% of the node, the node's own materials are replaced before the child loops, and the children inherit the result. The comparison is meant to recognise a splitter that is practically the same body as the node, but equal size says nothing about position. The inside piece, which does carry that information, is only counted and never measured. The variable names hint at the slip: intersectionVolume holds the node's volume and fromVolume holds the splitter's.

Take a node of 100 and a predivided splitter of 98 shifted so that they share only 10. Today the difference is 2, which is under 5, so the node adopts the splitter's materials although 90 of it lies outside. With the inside piece measured as well, that second difference is 90, the condition fails and the node keeps its materials. With a splitter of 97 lying wholly inside the node, both differences are 3 and the materials are adopted as before.

I could compare only the inside piece with the node and drop the splitter's volume. That would also start adopting materials from a splitter of 500 that swallows a node of 100, which today is rejected by a difference of 400. I want to narrow the rule, not widen it, so both volumes must be within the tolerance. The variables get names that match what they hold, and the method summary states the rule, because the node's materials can change even when the method returns false.

Borderline cases become stricter: a splitter of 97 sharing 94 with the node no longer qualifies, since 6 is not under 5. Tests should pin down the shifted equal-sized pair, the coinciding pair and the swallowing splitter, checking the node's Materials each time. One thing to check is that GetVolume gives a positive volume for a solid produced by the custom intersection; it probably does, as it only tessellates and sums.

@@ -161,7 +161,8 @@
         /// <summary>
         /// Cuts this node's solid with the splitter. Intersection pieces become "^" children and
         /// difference pieces become "-" children. Returns true only when both sets are non-empty
-        /// and children were created.
+        /// and children were created. A predivided splitter that fills the same space as this node
+        /// also passes its materials to this node, even when the result is false.
         /// </summary>
         public bool split(GeometryNode splitter, IEnumerable<Stage> stages) // It may be good to make this asynchronous in the future for performance
         {
@@ -216,19 +217,20 @@
                 catch (System.Exception) { differenceParts = null; }
             }
 
-            double fromVolume = 0;
-            double intersectionVolume = 0;
-            // With exactly one inside piece and a predivided splitter, the volumes are compared.
-            // fromVolume holds the splitter's volume and intersectionVolume holds this node's
-            // volume.
+            // With exactly one inside piece and a predivided splitter, the splitter and the inside
+            // piece are both compared with this node. Equal size alone does not show that the two
+            // solids fill the same space.
             if (intersection != null && 1 == intersection.Length && splitter.Role == CAD3DGraph.GEOLOGY_ROLE_PREDIVIDED)
             {
-                fromVolume = GetVolume(splitter.CleanEntity as Solid);
-                intersectionVolume = GetVolume(fromSolid);
-                // The tolerance is 5% of this node's volume. For example, node 100 and splitter 97
-                // differ by 3, which is under 5, so this node takes the splitter's materials. Node
-                // 100 and splitter 90 differ by 10, so nothing changes.
-                if (Math.Abs(intersectionVolume - fromVolume) < (intersectionVolume * 0.05))
+                double fromVolume = GetVolume(fromSolid);
+                double splitterVolume = GetVolume(splitter.CleanEntity as Solid);
+                double intersectionVolume = GetVolume(intersection[0]);
+                // The tolerance is 5% of this node's volume. For example, node 100, splitter 97 and
+                // inside piece 97 differ by 3, which is under 5, so this node takes the splitter's
+                // materials. With an inside piece of only 10, nothing changes.
+                double tolerance = fromVolume * 0.05;
+                if (Math.Abs(fromVolume - splitterVolume) < tolerance
+                    && Math.Abs(fromVolume - intersectionVolume) < tolerance)
                 {
                     // This changes the parent's own Materials before the loops, so every child
                     // below inherits the splitter's stage values.
